In the waiting room, switching to observer and back drops our own character at a fresh random spot near the entrance, so anyone who only watched for a moment loses their place. Coming back should put the character where it stood; first entry should stay random.

When a role's game means becomes `Game_Observer`, `UpDateRoomRoleInfoHandler` removes its Player, and the switch back to participant adds it again. For the own role, placement always draws a new random x between 0 and 1 and a z between -10 and -9. Nothing there tells a first entry from a return, so the spot where the player stood is lost with the Player. The panel wires its observer button to `SetObserver`, so this is an ordinary toggle that can happen several times in one visit.

The comment says other roles resume at their last known position, and I could read the same value for the own role. But it would not say whether this is a first entry, and I would have to check that it is kept current for the local player. Remembering the position in the proxy is simpler. I take it in the observer branch, just before `RemoveRole`, and not inside `RemoveRole`, because that method probably also serves roles that leave the room, and leaving should not count as a return.

The update handler can run again while the own role is already an observer. By then there is no Player, so the helper has to leave the stored position alone. A nullable `Vector3` covers the first entry: with nothing stored, the random spawn applies as today. The value is cleared once used, so it serves one return only. I restore position but not facing. One case to check is a proxy that outlives leaving the room as an observer; it probably goes away with its panel.

Take an own character at (4, 0, 2) that observes and returns. Today it lands somewhere like (0.3, 0, -9.6); with the stored position it lands at (4, 0, 2). A test should pin that down, along with a repeated observer update before the return, a first entry that stays within the random range, and another role's switch, which must store nothing.

@@ -87,9 +87,11 @@
             {
                 if (IsMySelf(roleRoomDetail.player.RoleID))
                 {
-                    // The own role spawns at a random x between 0 and 1 and a random z between -10
-                    // and -9. Other roles resume at their last known position.
-                    player.transform.localPosition = new Vector3(UnityEngine.Random.Range(0, 1.0f), 0, UnityEngine.Random.Range(-9f, -10f));
+                    // Coming back from observing, the own role returns to where it stood. Otherwise
+                    // it spawns at a random x between 0 and 1 and a random z between -10 and -9.
+                    // Other roles resume at their last known position.
+                    player.transform.localPosition = ownReturnPosition ?? new Vector3(UnityEngine.Random.Range(0, 1.0f), 0, UnityEngine.Random.Range(-9f, -10f));
+                    ownReturnPosition = null;
                 }
                 else
                 {
@@ -133,6 +135,20 @@
 			view.SetDetail(role.player.RoleID, null);
 		}
 
+        // Where the own role stood when it switched to observer; null when there is no position to
+        // return to.
+        private Vector3? ownReturnPosition;
+
+        private void RememberOwnPosition(PlayerPublicInfo playerData)
+        {
+            Player player = SingletonMonoBehaviour<StageManager>.instance.GetPlayer(playerData.roleKey);
+            // Repeated updates while observing find no Player and keep the stored position.
+            if (player != null && IsMySelf(playerData.RoleID))
+            {
+                ownReturnPosition = player.transform.localPosition;
+            }
+        }
+
         private void UpDateRoomRoleInfoHandler(RoleRoomDetail detail)
         {
             view.SetDetail(detail.generalInfo.nRoleID, detail);
@@ -140,6 +156,7 @@
             // adds it again.
             if(detail.generalInfo.gameMeans == GameMeans.Game_Observer)
             {
+                RememberOwnPosition(detail.player);
                 RemoveRole(detail.player);
             }
             else
